Every time the emoticon list is refreshed, each visible emoticon drops back to the grey placeholder and its picture is requested again, even when its URL has not changed. Adding a single emoticon therefore makes the whole set flash and repeats work already done.

Emoticons that already show their picture, or are still waiting for it, should stay untouched by a refresh. A picture that could not be loaded should leave the placeholder in place, never a blank cell, and be tried again the next time that cell is drawn. The add button, item ids and list operations should keep behaving as they do now.

GetView treats every call as if the cell were new. For an emoticon position it sets silhouette2 on ivAnimatedSmile, writes the URL into the image's Tag and starts LoadUrlDrawableAsync, whatever the recycled view is showing at that moment. SetRange ends in NotifyDataSetChanged, and so, as far as the screen is concerned, does any change to the list. After such a call the list widget asks for all its visible cells again, so one small change turns every one of them grey and sends out a fresh load for each.

The cause is that a view remembers too little. The Tag says which URL was last requested, and the continuation uses it to reject late results, but nothing says whether the picture arrived, is still pending or failed. Comparing the Tag with the new URL at the top of GetView would stop the flashing. It would also freeze a failed cell on its placeholder for as long as it keeps that URL, because the Tag stays equal after a failure. Today the repeated loading at least hides that case by accident, so I want to replace it with something deliberate.

I therefore give each inflated view a small EmoticonCell object holding the image view, the URL it shows or awaits, and the number of its latest load. It lives in the Tag of the inflated root view. The image's own Tag is no longer written, which also avoids a clash should the template's root turn out to be the image itself. It is worth checking that nothing else reads that image Tag; the fragment that owns the adapter takes its URLs through GetItemAt and DeleteItem, so I expect no trouble there.

Take a list holding a.png and b.png, both already displayed, to which the fragment adds c.png. Under the present lines the rebinding of positions 0 and 1 sets silhouette2 twice and starts two loads for pictures already on screen, plus one for c.png, so three loads in all. With the cell state, and with the widget handing back the same views for those positions, the first two calls find cell.Url equal to the requested URL and return at once. Only c.png gets a placeholder and a load.

The same test covers a cell that is still waiting. If a.png is requested and the view is bound to a.png again before the result comes in, the present code starts a second load. The new code leaves the first one running, since Url is set when the load begins and not when it ends. Widgets also tend to bind position 0 more than once while measuring, so this probably saves work on the very first layout too.

For late results I prefer a request number to comparing URLs. Suppose a view goes from a.png to b.png and back to a.png while the first load is pending. A comparison by URL would accept either of the two a.png results. That is harmless when both succeed, but if the older one fails it would clear the cell's state while the newer one is still on its way. With numbers 1, 2 and 3, only the load numbered 3 may touch the cell. The check on Item1 then has no job left, on the assumption that it simply echoes the requested URL, which the present comparison already relies on.

Failure needs care because of how errors travel. The present continuation reads task.Result, which throws for a faulted or cancelled load, and the resulting continuation task goes to DebugUtils.AddLogException. I want that path intact, so the new continuation still reads Result in every case, including for outdated loads. Before doing so it sets cell.Url to null if it is the latest request, and it restores the URL only once the drawable is in place. If Result throws, Url stays null, the silhouette remains, and the next bind starts another load.

A load may also finish without error and bring no drawable. Today SetImageDrawable receives null and the cell goes blank. I treat that as a failed load: the placeholder stays and the next bind asks again. This is a visible difference, and a wanted one. Retrying happens only when the widget binds the cell, so there is no loop that keeps asking for a dead URL by itself.

The add button shares the emoticon template, and at present its view can be recycled into an emoticon cell or the other way round. I declare two view types, so the widget keeps the two kinds in separate pools. A view that holds an emoticon is then never spent on the plus icon, and a pending download has no way to land on the add cell, which makes the "add_button" marker unnecessary. The fragment's check against Count - 1 is unaffected, because the positions do not move.

Stable ids would be the other obvious tool, since the widget could then match views to emoticons even after a deletion. GetItemId, however, returns only the two constants that separate emoticons from the add cell, and making it unique per URL would change its meaning for whoever asks. I leave it alone. The price is that after a deletion the cells behind the gap take on new URLs and load again, which is right for a view whose content really changes.

There is one consequence to accept: a picture replaced on the server under the same URL no longer shows up through a refresh while its cell keeps that URL. It appears once the view has been used for another emoticon or created anew. A null URL is never taken as a match, so it goes through the loading path on each bind as before.

Tests should bind a view twice with the same URL and expect one load, both while it is pending and after it has finished. They should let a load fail, or return a null drawable, then check that the silhouette remains and that the following bind loads again. A third case should go from a.png to b.png and back, let the oldest load fail last, and expect the newest picture to stay. Finally, with two URLs, positions 0 and 1 should report view type 0 and position 2 should report 1.

@@ -1,8 +1,9 @@
 /*
  * Adapter for emoticon URLs followed by one trailing add button, so Count is the URL count plus
  * one and position urls.Count is the add button. GetView shows a placeholder and loads each URL
- * asynchronously. The result is applied on the UI scheduler only if the view's Tag still holds the
- * same URL, which guards recycled views. AddItem, DeleteItem and SetRange edit the list and notify
+ * asynchronously, unless the cell already shows or awaits that URL. The result is applied on the UI
+ * scheduler only if it answers the cell's latest request, which guards recycled views. A cell whose
+ * load failed tries again on its next bind. AddItem, DeleteItem and SetRange edit the list and notify
  * the view.
  */
 using System;
@@ -23,6 +24,9 @@
         public const int EMOTICON_ITEM_ID = 1;
         public const int ADD_BUTTON_ITEM_ID = 2;
 
+        private const int EMOTICON_VIEW_TYPE = 0;
+        private const int ADD_BUTTON_VIEW_TYPE = 1;
+
         private readonly Activity context;
         private readonly List<string> urls = new List<string> ();
 
@@ -30,6 +34,18 @@
         {
             context = c;
             urls = list;
+        }
+
+        /// <summary>
+        /// Load state of one recycled view, kept in the Tag of that view.
+        /// </summary>
+        private class EmoticonCell : Java.Lang.Object
+        {
+            public RoundedImageView Image;
+            // URL shown or being loaded; null before the first load and after a failed one.
+            public string Url;
+            // Number of the latest load; the result of an older one is ignored.
+            public int Request;
         }
 
         public override int Count {
@@ -45,6 +61,18 @@
             return position < urls.Count ? urls [position] : null;
         }
 
+        // The add button is recycled separately, so emoticon views keep their pictures.
+        public override int ViewTypeCount {
+            get {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType (int position)
+        {
+            return position < urls.Count ? EMOTICON_VIEW_TYPE : ADD_BUTTON_VIEW_TYPE;
+        }
+
         public override long GetItemId (int position)
         {
             // With 3 URLs, positions 0 to 2 return 1 and position 3 returns 2.
@@ -53,27 +81,16 @@
 
         public override View GetView (int position, View convertView, ViewGroup parent)
         {            
-            var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.EmoticonItemTemplate, parent, false);
-            var ivAnimatedSmile = view.FindViewById<RoundedImageView>(Resource.Id.ivAnimatedSmile);
-            if (position < urls.Count) {                
-                var s = urls [position];
-                ivAnimatedSmile.SetImageResource(Resource.Drawable.silhouette2);
-                // Tag records the URL requested for this view, so a late download for an earlier
-                // URL is ignored.
-                ivAnimatedSmile.Tag = s;
-
-                DebugUtils.AddLogException(UrlImageViewHelper.LoadUrlDrawableAsync(context, s)
-                        .ContinueWith((task) => {
-                            var urlStr = ivAnimatedSmile.Tag.ToString();
-                            if (urlStr == task.Result.Item1) {
-                                ivAnimatedSmile.SetImageDrawable(task.Result.Item2);
-                            }           
-                        }, Utils.UIScheduler));
+            var view = convertView;
+            if (view == null) {
+                view = context.LayoutInflater.Inflate(Resource.Layout.EmoticonItemTemplate, parent, false);
+                view.Tag = new EmoticonCell { Image = view.FindViewById<RoundedImageView>(Resource.Id.ivAnimatedSmile) };
+            }
+            var cell = (EmoticonCell)view.Tag;
+            if (position < urls.Count) {
+                ShowEmoticon(cell, urls [position]);
             } else {
-                ivAnimatedSmile.SetImageResource(Resource.Drawable.ic_add);
-                // A pending download checks the Tag against its URL, so it no longer matches once
-                // the view shows the plus icon.
-                ivAnimatedSmile.Tag = "add_button";
+                cell.Image.SetImageResource(Resource.Drawable.ic_add);
             }
             return view;
         }
@@ -110,5 +127,31 @@
             urls.AddRange(items);
             NotifyDataSetChanged();
         }
+
+        private void ShowEmoticon(EmoticonCell cell, string url)
+        {
+            // A refresh binds every visible cell again; one that shows or awaits this URL stays as is.
+            if (cell.Url != null && cell.Url == url) {
+                return;
+            }
+            cell.Url = url;
+            var request = ++cell.Request;
+            cell.Image.SetImageResource(Resource.Drawable.silhouette2);
+
+            DebugUtils.AddLogException(UrlImageViewHelper.LoadUrlDrawableAsync(context, url)
+                    .ContinueWith((task) => {
+                        var isLatest = request == cell.Request;
+                        if (isLatest) {
+                            // Stays null if the load failed, so the next bind tries again.
+                            cell.Url = null;
+                        }
+                        // Result throws for a failed load, so AddLogException still gets the error.
+                        var drawable = task.Result.Item2;
+                        if (isLatest && drawable != null) {
+                            cell.Image.SetImageDrawable(drawable);
+                            cell.Url = url;
+                        }
+                    }, Utils.UIScheduler));
+        }
     }
 }
